GetOtherPattern has no way to say that nothing has been shown yet. Starting from 0 rules out the first pattern on the opening draw, and starting from -1 rules out the last. Treat any negative previous index as "none yet", so every pattern can open a run.

GetOtherPattern always treats previous as the index of a pattern that has just been used. When there is more than one pattern, it adds an offset from 1 to Count - 1 and wraps, which is right for a second or later draw. On the first draw there is nothing to avoid, yet the caller still has to pass some number, and whichever number it picks skews the result.

With four patterns and previous at 0, the offsets 1, 2 and 3 give indexes 1, 2 and 3, so the first pattern can never open. The natural "none" value of -1 only moves the gap: the same offsets give 0, 1 and 2, and the last pattern is unreachable. A value such as -5 is worse, because offset 2 gives -3 % 4, which is -3, and indexing the list with that throws. After the change, both -1 and -5 lead to Random.Range(0, 4), so any of 0 to 3 can come up and the chosen index is written back. A previous of 2 with offset 3 still gives 1.

I take the negative range as the marker because no valid index lives there and the signature can stay as it is. Having callers use GetPattern for the opening draw is the obvious alternative, but it returns only rows, so the caller would not learn which index to avoid next. Changing what 0 means is not an option, since 0 is a genuine index that must keep being avoided. Callers that already start from a negative number will see the wider draw, which is the intended difference.

The negative check has to come before the count check so that a single pattern is covered too: Random.Range(0, 1) yields 0, and previous becomes 0 instead of staying negative. With a non-negative previous, a single pattern still leaves it untouched, so the summary needs to state both cases. A missing name never reaches the new branch, so previous stays negative for the next attempt. Tests should pin that all indexes are reachable from -1, that the written index matches the returned rows, and that an in-range previous is never repeated when several patterns exist.

@@ -517,10 +517,12 @@
 
 	/// <summary>
 	/// Works like GetPattern, but avoids repeating the pattern at index previous and writes the
-	/// chosen index back into it. Random.Range(1, Count) gives an offset from 1 to Count - 1, so
-	/// the new index differs from previous whenever previous is in range. Example: Count 4,
-	/// previous 2, offset 3 gives (3 + 2) % 4 = 1. With a single pattern, index 0 is returned and
-	/// previous is left unchanged.
+	/// chosen index back into it. A negative previous means that no pattern has been shown yet, so
+	/// any pattern can be drawn, including the first and the last. Otherwise Random.Range(1, Count)
+	/// gives an offset from 1 to Count - 1, so the new index differs from previous whenever
+	/// previous is in range. Example: Count 4, previous 2, offset 3 gives (3 + 2) % 4 = 1. With a
+	/// single pattern, index 0 is returned and previous is left unchanged, unless it was negative,
+	/// in which case it becomes 0.
 	/// </summary>
 	public PatternRowInfo[] GetOtherPattern(string name, int stageid, ref int previous, bool mode = false)
 	{
@@ -532,7 +534,13 @@
 
 		if (patternList != null) 
 		{
-			if (patternList.Count > 1) 
+			// There is nothing to avoid on the first draw, so the whole list is open.
+			if (previous < 0) 
+			{
+				previous = Random.Range (0, patternList.Count);
+				return patternList [previous].rows;
+			} 
+			else if (patternList.Count > 1) 
 			{
 				previous = (Random.Range (1, patternList.Count) + previous) % patternList.Count;
 				return patternList [previous].rows;
